A Galaxy detector advertises its states and its log types through two separately written pieces of code that follow the same recipe: Galaxy entries first, inherited ones next, generic violation entry taken out. The rule about which violation entry goes is explained in each place, so a correction to one can easily miss the other. Carrying out an order and listing the possible orders are also more roundabout than they need to be. Please have the recipe stated once and make these members straightforward to read. Contents, ordering and bypass behaviour must stay exactly as they are.

The two getters, PossibleStates and PossibleLogTypes, do the same job on different element types. Each fills a list with the Galaxy entries, appends what the base class offers, calls Remove with the generic violation value and returns the list. Nothing differs but the type, the entries and the value removed, and yet the steps are written out twice, with local names state and log that each refer to a whole list.

The awkward part is not the line count but the subtle rule inside the recipe. List.Remove drops only the first match, and it runs after the merge, so the order of the three steps matters. Today that is explained by one comment in PossibleStates and by a differently worded one in PossibleLogTypes. Someone who changes the rule for states has to remember that log types follow it too.

I want one private generic method, MergeWithInherited, that takes the Galaxy entries, the inherited entries and the generic value, and returns the merged list. Both getters then only say what is particular to them. The explanation of Remove moves to that method, where the call actually is, and each getter keeps a one-line comment on the order of its result.

Other shapes are possible. A LINQ chain with Concat and Where would be shorter, but Where would filter every violation entry, not just the first, which is a different result if the base list ever holds two. It would also hand back a lazy sequence instead of a finished list. Except is worse still, since it removes duplicates as well. Keeping the List calls in the same order is the only version I can call equivalent without checking what Detector returns.

A worked example makes this concrete. Suppose the base states are violation followed by damage. Today the list becomes open, damage, masked, resistance, violation, damage, and after Remove it is open, damage, masked, resistance, damage. With the shared method the array of four is copied into a new list, the same two are appended and the same first violation is dropped, so the result is again open, damage, masked, resistance, damage. The repeated damage survives in both cases, as it should for a refactoring.

The edge case worth stating is a base list with violation in it twice. Under the present lines the first goes and the second stays; under the new lines exactly the same happens, because neither set of Galaxy entries contains a violation value of its own. If the base list holds none, Remove returns false and nothing changes. Whether a second occurrence is really wanted is a separate question about the domain, and I leave it alone.

I also considered turning the Galaxy entries into static readonly arrays on the class. That would separate the entries from the property they describe and gain very little, so they stay in the getters as local arrays. The merged result is still a new List on every read, which means a caller that happens to modify what it receives cannot affect the next reader. The declared property types stay IEnumerable of State and of LogType, and the object behind them is still a List.

DoCommand has a different kind of clutter. The parent is looked up into a variable called o, and the entire switch sits inside a null check, so the two lines that matter are four levels deep. Naming the variable galaxy and returning early when the parent id does not lead to a Galaxy flattens that. The lookup itself, including the cast with as, stays as written, because an object of another type must still count as no parent.

The behaviour of DoCommand can be followed with values. For a detector with DetectorNb 7 under a real Galaxy, an order of kind bypass calls ByPassDetector(7) and unbypass calls UnByPassDetector(7), before and after. If the parent id finds nothing, today the if is skipped and the method ends; with the early return it ends one step sooner, and order.Kind is not read in either version. Any other order kind falls through the switch without effect, since I add no default branch.

PossibleOrders does not belong in the shared method, because it takes nothing from the base class and removes nothing. Forcing it through with an empty inherited sequence and a dummy value would hide that difference. Its only surplus is a local variable that is assigned and returned straight away, so returning the list directly is enough. It still creates two new Order objects each time, bypass first and unbypass second. I did think about one table that drives both this list and the switch, but for two order kinds a table of delegates is harder to read than the switch.

Callers should have nothing to do. Every public and internal signature keeps its form, and the code that creates detectors, such as the window for new subdevices, goes through constructors that this work does not touch. The one new member is private and static, so it brings no new data for XML serialization to pick up, and the XmlIgnore attributes on the list properties stay where they are. The method name could only collide if Detector has an accessible member called MergeWithInherited, which is improbable, and the compiler would warn about the hiding.

A test should pin down the order as well as the contents: the first four states are open, damage, masked and resistance, the first twelve log types run from Bypassed to NotOpened, and what follows equals the base sequence without its first violation entry. Two reads of the same property should give two distinct lists. For DoCommand, a detector whose parent id resolves to no Galaxy should accept a bypass order quietly, and one under a Galaxy should pass on its own DetectorNb. That last check probably needs some preparation of the AppObjects singleton, so the list properties are the easier place to begin.

@@ -46,16 +46,12 @@
         {
             get
             {
-
-                // The four Galaxy states come first, then the base states. Violation is removed
-                // after the merge, and List.Remove drops only its first occurrence.
-                var state = new List<State>
+                // The four Galaxy states come first, then the base states.
+                var galaxyStates = new State[]
                 {
                     State.open, State.damage, State.masked, State.resistance
                 };
-                state.AddRange(base.PossibleStates);
-                state.Remove(State.violation);
-                return state;
+                return MergeWithInherited(galaxyStates, base.PossibleStates, State.violation);
             }
         }
 
@@ -66,20 +62,21 @@
         /// </summary>
         internal override void DoCommand(Order order)
         {
-            Galaxy o = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(this.ParentId) as Galaxy;
-            if (o != null)
+            Galaxy galaxy = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(this.ParentId) as Galaxy;
+            if (galaxy == null)
             {
-                switch (order.Kind)
-                {
-                    case OrderKind.bypass:
-                        o.ByPassDetector(DetectorNb);
-                        break;
-                    case OrderKind.unbypass:
-                        o.UnByPassDetector(DetectorNb);
-                        break;
-                }
+                return;
             }
 
+            switch (order.Kind)
+            {
+                case OrderKind.bypass:
+                    galaxy.ByPassDetector(DetectorNb);
+                    break;
+                case OrderKind.unbypass:
+                    galaxy.UnByPassDetector(DetectorNb);
+                    break;
+            }
         }
 
         public long GetParentId()
@@ -87,12 +84,29 @@
             return ParentId;
         }
 
+        /// <summary>
+        /// Builds a new list with the Galaxy entries first and the entries of the base class
+        /// after them, then takes out the generic entry. List.Remove drops only the first
+        /// occurrence, so any later one stays in the list.
+        /// </summary>
+        /// <param name="galaxyEntries">Entries specific to a Galaxy detector, in listing order.</param>
+        /// <param name="inheritedEntries">Entries offered by the base class.</param>
+        /// <param name="genericEntry">Entry that is taken out after the merge.</param>
+        private static List<T> MergeWithInherited<T>(T[] galaxyEntries, IEnumerable<T> inheritedEntries, T genericEntry)
+        {
+            var merged = new List<T>(galaxyEntries);
+            merged.AddRange(inheritedEntries);
+            merged.Remove(genericEntry);
+            return merged;
+        }
+
         [XmlIgnore]
         public override IEnumerable<LogType> PossibleLogTypes
         {
             get
             {
-                var log = new List<LogType>()
+                // The Galaxy log types come first, then the base log types.
+                var galaxyLogTypes = new LogType[]
                 {
                     LogType.Bypassed,
                     LogType.Unknown,
@@ -107,10 +121,7 @@
                     LogType.Disabled,
                     LogType.NotOpened
                 };
-                log.AddRange(base.PossibleLogTypes);
-                // Removes the first Violation entry taken from the base list.
-                log.Remove(LogType.Violation);
-                return log;
+                return MergeWithInherited(galaxyLogTypes, base.PossibleLogTypes, LogType.Violation);
             }
         }
 
@@ -122,12 +133,11 @@
         {
             get
             {
-                var orders = new List<Order>()
+                return new List<Order>()
                 {
                     new Order(OrderKind.bypass),
                     new Order(OrderKind.unbypass)
                 };
-                return orders;
             }
         }
     }
